Incoming room data is rejected with "Buffer Overflow!" whenever unfinished bytes plus a new read reach 16384, even if that data consists of complete packets that could be handled straight away. Valid traffic should be accepted; only a packet too large to buffer should fail.

IncomingData compares writeIndex + actualSize with BufferSize before it looks at any packet. The sum says how many bytes have arrived, not how many must be kept, so a burst of small, complete packets is refused just like one packet that can never fit. The read is then lost, because the exception comes before the copy, and whatever follows in the stream no longer lines up with the partial packet still held. The >= also refuses a read that fills the buffer exactly.

I want the data taken in pieces: copy as much as there is room for, cut the whole packets off the front, then go on with the rest. Enlarging BufferSize would only move the threshold, and merely relaxing the comparison to > would cure just the exact fit. The existing cutting loop can stay as it is if it becomes its own method, which the copying loop calls after each piece. The remark in ProcessPacket about who ignores FAILED then has to name that method.

Take writeIndex 5000 and actualSize 12000. Today 17000 >= 16384 throws. With pieces, 11384 bytes go in first and fill the buffer; if the front packet is, say, 6000 bytes long, it is cut off and the remaining 616 bytes fit easily. With an empty buffer and actualSize 16384, today's check throws, while the new code copies everything in one piece.

The same exception and text remain for a buffer that is still full after cutting, which means its front packet is longer than 16384 bytes. Callers can notice two differences there: packets ahead of the oversized one are delivered before the throw, and the throw comes only when more data is offered to the full buffer. A zero-length call still runs the cutting loop, which is why I prefer a do loop. If a callback throws between pieces, the uncopied rest is lost, but such a read is refused whole today. Tests should pin down both examples, packet order across pieces, and the oversized packet.

@@ -30,13 +30,24 @@
 
 		public void IncomingData (byte[] data, int actualSize)
 		{
-			// Throws once buffered plus new bytes would reach 16384; nothing is copied in that
-			// case.
-			if (writeIndex + actualSize >= BufferSize) {
-				throw new Exception ("Buffer Overflow!");
-			}
-			Array.Copy (data, 0, buffer, writeIndex, actualSize);
-			writeIndex += actualSize;
+			// Takes the data in pieces that fit, cutting packets after each one; throws only when
+			// the front packet is too long for the whole buffer.
+			int readIndex = 0;
+			do {
+				if (writeIndex == BufferSize) {
+					throw new Exception ("Buffer Overflow!");
+				}
+				int count = Math.Min (actualSize - readIndex, BufferSize - writeIndex);
+				Array.Copy (data, readIndex, buffer, writeIndex, count);
+				writeIndex += count;
+				readIndex += count;
+				DrainBuffer ();
+			} while (readIndex < actualSize);
+		}
+
+		// Cuts every whole packet off the front of the buffer and processes it.
+		private void DrainBuffer ()
+		{
 			while (writeIndex >= 8) {
 				PacketHeader header_tmp = new PacketHeader (buffer);
 				
@@ -66,7 +77,7 @@
 
 		private PROC_RESULT ProcessPacket (byte[] packet)
 		{
-			// A packet that fails to parse is dropped; IncomingData ignores the FAILED result and
+			// A packet that fails to parse is dropped; DrainBuffer ignores the FAILED result and
 			// carries on.
 			if (parser.Parse (packet, packet.Length) != PARSE_RESULT.SUCCESS) {
 				return PROC_RESULT.FAILED;
